The full and preview lookups for a scientist's team projects each spell out the whole query, and so do the two lookups for supervised projects. The membership rule, the admitted project states, the loading of the project type and the ordering by name are repeated, so a change to any rule has to be made in several places and the lists can drift apart unnoticed. Each rule should be stated once, with the only difference between a full lookup and its preview, the Active state, easy to see. Every route must keep returning the same projects in the same order.

There are four queries here, and they are really two membership rules crossed with two sets of project states. The team lookups ask whether some entry in ProjectTeamScientistParts belongs to the lot, is flagged IsRND and is Approved or PartiallyApproved. The supervisor lookups ask the same three things of ProjectBasicPart. Each rule is written out in full twice, once for the full lookup and once for the preview.

Around those rules sits more repetition. All four queries include ProjectBasicPart.Entity.ProjectType, all four order by ProjectBasicPart.Entity.Name, and all four finish with ToList. The full pair admits projects in state Approved, PartiallyApproved or Active, while the preview pair admits only the first two. That last point is the one intended difference between a full lookup and its preview, yet a reader has to compare long conditions by eye to find it.

The risk is drift. If the team rule gains a condition and only one of its two copies is touched, the full list and the preview disagree about who counts as a member, and nothing in the compiler objects. The copies are already laid out differently between the two controllers, which makes that kind of slip harder to spot in review.

I split the work along the lines the queries already suggest. WithLotInTeam holds the team rule and WithLotAsSupervisor holds the basic-part rule, each next to the controller that uses it. The two state sets become the named expressions fullRouteStates and previewRouteStates. ListByName does the part that never varies: the include, the state filter, the ordering and the materialisation. Each lookup then reads as one line that names its membership rule and its state set.

The obvious alternative is a single method per controller with a boolean such as includeActive. I decide against it for two reasons. A bare true or false at the call site says little about which states are meant, and the flag would be captured inside the query and most likely sent to the database as a parameter, leaving a condition there that is constant for each route. Passing a ready expression keeps the state predicate in each query the plain comparison it is today.

The state sets have to be Expression values and not plain delegates. With a Func the call to Where would bind to the in-memory version, so the filter would run after the rows are fetched. Typed as Expression<Func<ProjectCommit, bool>> and handed straight to Where on an IQueryable<ProjectCommit>, the predicate stays part of the query that Entity Framework translates. This needs System.Linq.Expressions, and the List return type needs System.Collections.Generic.

ListByName and the state expressions live as private static members of the outer controller. ScientistSupervisorController is nested inside it, so it can reach them by simple name without anything becoming public. The membership helpers stay as private instance methods because they read commitRepository and context, which belong to each controller. Since all the helpers are private, Web API does not treat them as actions, and the routes keep their present shape.

Take lot 7 and two projects, Alpha in state Active and Beta in state Approved, each with an approved team part for lot 7 that has IsRND set. Today the full team query returns Alpha then Beta, and the preview returns only Beta. With the new lines, WithLotInTeam(7) selects both; fullRouteStates keeps both and ListByName orders them Alpha, Beta, while previewRouteStates drops Alpha and leaves Beta. The results match.

The subtle case is a project whose matches are spread over several parts. Suppose one approved team part belongs to lot 7 but has IsRND false, and another approved part has IsRND true but belongs to lot 9. The present condition tests all three properties inside a single Any, so no one part satisfies it and the project is left out for lot 7. I keep the whole condition inside one Any in WithLotInTeam, so the project is still left out. Breaking it into several Any calls would look tidier and would wrongly let it in, which is why the explanatory comment moves along with the rule.

Two smaller differences in shape deserve a check. The membership test and the state test are now separate Where calls instead of one condition joined with &&, which is equivalent because both must hold. The include now follows the membership filter instead of preceding it; it only determines what is loaded with each project, not which projects are chosen, and it still applies to an Entity Framework query. The ordering comes last before ToList, as it does now.

I leave the supervisor query reading from context.ProjectCommits instead of switching it to commitRepository. The two are probably the same set, but swapping the source gains nothing for this purpose. The ActionWorkflow entry that follows each full query also stays as it is: it is built after res is filled, and ListByName still runs ToList before returning, so a failing query still stops the method before that point. The lot id resolved from ScientistCommits is passed to the helpers as an int; that is probably its type already, as the comparison and the preview routes suggest.

Tests should pin the state matrix for both controllers: one project in each of Approved, PartiallyApproved and Active, plus one in some other state, checked against the full and the preview lookup. Beyond that I want the spread-parts case for the team rule, a basic part that is not approved for the supervisor rule, and two projects whose names are stored out of order to fix the sorting. It is also worth asserting that ProjectType comes back loaded, since the include is now in one shared place and all four lookups depend on it.

@@ -13,8 +13,10 @@
 using LanriZa.ProjectModule.Models;
 using LanriZa.ScientistModule;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Web.Http;
 using AbInfrastructure.Register;
@@ -25,6 +27,14 @@
     [RoutePrefix("api/ScientistProjectTeam")]
     public class ScientistProjectTeamController : ApiController
     {
+        // Project states listed by the full routes of both controllers.
+        private static readonly Expression<Func<ProjectCommit, bool>> fullRouteStates = e =>
+            e.State == CommitState.Approved || e.State == CommitState.PartiallyApproved || e.State == CommitState.Active;
+
+        // Project states listed by the preview routes of both controllers; Active is left out.
+        private static readonly Expression<Func<ProjectCommit, bool>> previewRouteStates = e =>
+            e.State == CommitState.Approved || e.State == CommitState.PartiallyApproved;
+
         private readonly DbSet<ProjectCommit> commitRepository;
         private readonly RisDbContext context;
         private readonly ActionWorkflowService actionWorkflowService;
@@ -42,15 +52,7 @@
             // Translates the scientist commit id into its lot id; Single throws when the id is
             // missing or matches more than one row.
             var lotId = context.ScientistCommits.Single(e => e.Id == id).LotId;
-            // A commit qualifies only if at least one single team part matches the lot, the R&D
-            // flag and the part state together; matches spread across different parts do not
-            // count.
-            var res = commitRepository.Include(e => e.ProjectBasicPart.Entity.ProjectType)
-                .Where(e => e.ProjectTeamScientistParts.Any(s => s.Entity.ScientistLotId == lotId && s.Entity.IsRND && (s.State == CommitPartState.Approved || s.State == CommitPartState.PartiallyApproved)) &&
-                    (e.State == CommitState.Approved || e.State == CommitState.PartiallyApproved || e.State == CommitState.Active)
-                )
-                .OrderBy(e => e.ProjectBasicPart.Entity.Name)
-                .ToList();
+            var res = ListByName(WithLotInTeam(lotId), fullRouteStates);
 
             var actionWorkflow = new ActionWorkflow()
             {
@@ -69,15 +71,30 @@
         {
             // Same team filter as Get but without Active commits; for example, an Active commit
             // with a matching approved team part appears in Get and not here.
-            var res = commitRepository.Include(e => e.ProjectBasicPart.Entity.ProjectType)
-                .Where(e => e.ProjectTeamScientistParts.Any(s => s.Entity.ScientistLotId == lotId && s.Entity.IsRND && (s.State == CommitPartState.Approved || s.State == CommitPartState.PartiallyApproved)) &&
-                    (e.State == CommitState.Approved || e.State == CommitState.PartiallyApproved)
-                )
-                .OrderBy(e => e.ProjectBasicPart.Entity.Name)
-                .ToList();
+            var res = ListByName(WithLotInTeam(lotId), previewRouteStates);
 
             return Ok(res);
         }
+
+        // A commit qualifies only if at least one single team part matches the lot, the R&D
+        // flag and the part state together; matches spread across different parts do not
+        // count.
+        private IQueryable<ProjectCommit> WithLotInTeam(int lotId)
+        {
+            return commitRepository
+                .Where(e => e.ProjectTeamScientistParts.Any(s => s.Entity.ScientistLotId == lotId && s.Entity.IsRND && (s.State == CommitPartState.Approved || s.State == CommitPartState.PartiallyApproved)));
+        }
+
+        // Shared by both controllers: keeps the projects in the given states, loads their
+        // project type and orders them by name.
+        private static List<ProjectCommit> ListByName(IQueryable<ProjectCommit> projects, Expression<Func<ProjectCommit, bool>> listedStates)
+        {
+            return projects.Include(e => e.ProjectBasicPart.Entity.ProjectType)
+                .Where(listedStates)
+                .OrderBy(e => e.ProjectBasicPart.Entity.Name)
+                .ToList();
+        }
+
         /// <summary>
         /// Has its own route prefix and filters on the project's basic part rather than on a
         /// collection of scientist parts.
@@ -100,18 +117,7 @@
             public IHttpActionResult Get(int id)
             {
                 var lotId = context.ScientistCommits.Single(e => e.Id == id).LotId;
-                // The part-state check applies to the basic part itself, so the lot must own a
-                // basic part that is Approved or PartiallyApproved, and the commit must be
-                // Approved, PartiallyApproved or Active.
-                var res = context.ProjectCommits.Include(t => t.ProjectBasicPart.Entity.ProjectType)
-                    .Where(e =>
-                     e.ProjectBasicPart.Entity.ScientistLotId == lotId && e.ProjectBasicPart.Entity.IsRND &&
-                     (e.ProjectBasicPart.State == CommitPartState.Approved || e.ProjectBasicPart.State == CommitPartState.PartiallyApproved) &&
-                     (e.State == CommitState.Approved || e.State == CommitState.PartiallyApproved || e.State == CommitState.Active)
-                     )
-                    .OrderBy(e => e.ProjectBasicPart.Entity.Name)
-
-                    .ToList();
+                var res = ListByName(WithLotAsSupervisor(lotId), fullRouteStates);
 
                 var actionWorkflow = new ActionWorkflow()
                 {
@@ -131,15 +137,19 @@
             {
                 // Preview variant: the lot id comes straight from the route, Active commits are
                 // excluded and no workflow entry is written.
-                var res = context.ProjectCommits.Include(t => t.ProjectBasicPart.Entity.ProjectType)
+                var res = ListByName(WithLotAsSupervisor(lotId), previewRouteStates);
+
+                return Ok(res);
+            }
+
+            // The part-state check applies to the basic part itself, so the lot must own a
+            // basic part that is Approved or PartiallyApproved.
+            private IQueryable<ProjectCommit> WithLotAsSupervisor(int lotId)
+            {
+                return context.ProjectCommits
                     .Where(e =>
                     e.ProjectBasicPart.Entity.ScientistLotId == lotId && e.ProjectBasicPart.Entity.IsRND &&
-                    (e.ProjectBasicPart.State == CommitPartState.Approved || e.ProjectBasicPart.State == CommitPartState.PartiallyApproved) &&
-                    (e.State == CommitState.Approved || e.State == CommitState.PartiallyApproved))
-                    .OrderBy(e => e.ProjectBasicPart.Entity.Name)
-                    .ToList();
-
-                return Ok(res);
+                    (e.ProjectBasicPart.State == CommitPartState.Approved || e.ProjectBasicPart.State == CommitPartState.PartiallyApproved));
             }
         }
     }
